The brush range control can show one number while the brush tool holds another. Clearing the field drops the setting to the minimum, or leaves a "0" the range may not allow. Confirming a limit does nothing if the slider is already there, even when the tool's value lies outside the range. A thing count between two whole numbers is shown rounded but stored cut off, loaded values are shown cut off, and fractional limits can be overstepped. Initialising the control a second time overwrites the tool's value. Field, slider and tool should agree in all these cases, and unusable text should change nothing.

The control has three holders of one setting: the text in inputField, the position of slider, and brushSize or thingCount on the tool. In the middle of the range with whole numbers they agree. At the edges each handler converts in its own way, and the user ends up reading a number the brush does not use. I want one rule for turning a slider position into a whole number, and one path from the field to the tool.

The worst case is text that does not parse. The field accepts integers only, but it can still be empty or hold a lone minus sign when editing ends. Today the failed parse writes "0" and carries on with backValue at 0, so slider.value is set to 0. With a range of 1 to 10 and the slider at 5, clearing the field moves the slider to 1, and a brush size of 0.5 becomes 0.1. If the slider already stands at 1, it does not change, no event fires, and the field keeps a "0" that is below the minimum.

Nobody who empties a field is choosing the minimum, so I put back the number the slider stands for and return before anything reaches the tool. In the first example the field returns to "5" and the brush size stays 0.5; in the second it reads "1". Falling back to the minimum explicitly would cure the wrong text, but it would still throw away the user's setting.

The second gap comes from relying on the slider's change event. ShowBrushValue loads the tool's value with isListen off, and the slider clamps it. A thingCount of 50 with a maximum of 10 therefore shows "10" while the tool keeps 50. If the user types 10 to confirm it, slider.value is assigned the value it already has, OnSliderChange never runs, and the tool stays at 50.

So the input handler should not depend on the slider having moved. I turn isListen off, assign the slider, turn isListen on again and call OnSliderChange directly. The tool then gets the number exactly once, whether or not the slider moved, and 50 becomes 10 in the example. Leaving the assignment as it is and simply adding a call after it would write twice whenever the value does change. That is probably harmless, but switching listening off is already how this class keeps the slider quiet, so I prefer it.

I considered correcting the tool at load time instead, but showing a value should not alter it, and the class says that loading writes nothing back. An out-of-range value therefore survives until the user acts. The consequence is that ending an edit without typing also counts as confirming the number in the field. That matches today's behaviour for a slider at 3.6, which moves to 4 when the field showing "4" is left.

Then there is rounding. OnSliderChange rounds for the text, but casts slider.value to int for thingCount, so a slider at 3.6 shows "4" and stores 3. ShowBrushValue casts for the text as well: a brushSize of 0.36 loads as 3.6 and shows "3", although dragging to that same position shows "4". If the slider is restricted to whole numbers in the scene, which still has to be checked, the thing count never hits this, but nothing in these handlers guarantees it.

I make the rounded number the shared answer for the text in both places and for thingCount. brushSize keeps the raw slider value times 0.1, so 3.6 still gives 0.36. A size can sensibly lie between two steps, and rounding it would make dragging coarser. A count cannot, so there the number on screen has to be the number stored.

The limits are floats, so rounding alone is not enough. With a maximum of 10.6, a slider at its end rounds to 11, which lies outside the range; today that shows "11" while thingCount gets 10. With a minimum of 0.5, typing 0 ends with "0" in the field and a thingCount of 0. ToWholeNumber holds the rounded result between the ceiling of the minimum and the floor of the maximum, which gives 10 and 1 for these. A range containing no whole number at all has no right answer here, and I leave that to whoever configures it.

The order inside that helper matters. A long run of digits parses as a float far beyond what an int holds, and rounding it straight to int could come out negative and land on the minimum. Clamping as a float first keeps the present outcome, where a huge number ends at the maximum, and 99 with a maximum of 10 still becomes 10.

InitData needs care as well. On a first call isListen is false, so setting slider.value to 0 reaches nobody. On a repeated call after ShowBrushValue, listening is on and the old handler is probably still attached at that point, so the reset goes through to the tool: a size of 0.5 turns into 0.1 with a minimum of 1, and the next load shows that as if it were the user's choice. Turning isListen off before the reset prevents it. The panel code calls ShowBrushValue straight after InitData, which switches listening on again, so that sequence keeps working.

Tests should pin down, with a range of 1 to 10, that empty text at slider 5 leaves both slider and tool alone and restores "5", and that typing 10 with thingCount at 50 stores 10. They should also check that a non-integer slider at 3.6 shows "4" and stores a count of 4 but a size of 0.36, and that loading 0.36 shows "4". A maximum of 10.6 should never show 11, a very long number should land on the maximum, and initialising twice should leave the tool's value as it was. The opening comment describes the old route from field to tool, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Links an InputField and a Slider for one brush setting, chosen by rangeValueType. Slider changes
  * drive ToolBrushThing: for BrushSize the slider value times 0.1 becomes brushSize, and for
- * ThingNum it becomes thingCount. ShowBrushValue loads the tool's current values into both
- * controls while isListen is off, so nothing is written back. Edits in the input field are clamped
- * to the slider range and passed on by setting slider.value, which in turn fires OnSliderChange.
+ * ThingNum its whole number becomes thingCount. ShowBrushValue loads the tool's current values into
+ * both controls while isListen is off, so nothing is written back. Edits in the input field are
+ * clamped to the whole numbers inside the slider range, moved to the slider and always written to
+ * the tool, even when the slider already stands there. Text that is not a number is dropped and the
+ * field goes back to the number the slider stands for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,9 @@
     {
         inputField = transform.Find("ShowText/InputField").GetComponent<InputField>();
         slider = transform.Find("ShowText/Slider").GetComponent<Slider>();
+        // Listening stops until ShowBrushValue, so resetting the controls on a repeated call does not
+        // reach the tool through the handler that is still attached.
+        isListen = false;
         // The range is assigned after value is set to 0, so the value is clamped to the new range.
         slider.value = 0;
         slider.minValue = minValue;
@@ -58,6 +63,22 @@
         inputField.onEndEdit.RemoveListener(OnInputFieldChange);
         slider.onValueChanged.RemoveListener(OnSliderChange);
     }
+
+    /// <summary>
+    /// 取得滑动条范围内的整数
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private int ToWholeNumber(float value)
+    {
+        // Clamped as a float first, because a very long typed number does not fit in an int.
+        value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+        // Rounding can step over a fractional limit; for example, 10.6 with a maximum of 10.6
+        // rounds to 11 and has to come back to 10.
+        int min = Mathf.CeilToInt(slider.minValue);
+        int max = Mathf.FloorToInt(slider.maxValue);
+        return Mathf.Clamp(Mathf.RoundToInt(value), min, max);
+    }
     /// <summary>
     /// 显示刷子值
     /// </summary>
@@ -74,7 +95,8 @@
                 slider.value = FindUIObject.toolBrushThing.thingCount;
                 break;
         }
-        inputField.text = ((int)slider.value).ToString("f0");
+        // Rounded as in OnSliderChange, so a brush size of 0.36 shows "4" here as well.
+        inputField.text = ToWholeNumber(slider.value).ToString("f0");
         isListen = true;
     }
     /// <summary>
@@ -88,27 +110,19 @@
             float backValue = 0;
             // This parses the field's current text rather than the value argument. Text outside
             // the range is clamped; for example, 99 with a maximum of 10 becomes 10.
-            if (float.TryParse(inputField.text, out backValue)) //转换成功
+            if (!float.TryParse(inputField.text, out backValue))  //转换失败
             {
-                if (backValue <= slider.minValue)
-                {
-                    backValue = slider.minValue;
-                    inputField.text = slider.minValue.ToString("f0");
-                }
-                else if (backValue >= slider.maxValue)
-                {
-                    backValue = slider.maxValue;
-                    inputField.text = slider.maxValue.ToString("f0");
-                }
+                // Empty text or a lone "-" is no choice of value: the tool keeps what it has.
+                inputField.text = ToWholeNumber(slider.value).ToString("f0");
+                return;
             }
-            else  //转换失败
-            {
-                inputField.text = "0";
-            }
-            inputField.text = ((int)backValue).ToString("f0");
-            // Setting the slider fires OnSliderChange when the value changes, and that handler
-            // writes the new value to the tool.
-            slider.value = (int)backValue;
+            // The slider reports only a value that differs from its own, so it moves silently and the
+            // handler is called here. The tool then gets the number exactly once in every case, also
+            // when it held a value outside the range and the slider already stood at the limit.
+            isListen = false;
+            slider.value = ToWholeNumber(backValue);
+            isListen = true;
+            OnSliderChange(slider.value);
         }
     }
     /// <summary>
@@ -119,17 +133,17 @@
     {
         if (isListen)
         {
-            // The rounded value is used only for the text; the tool receives the raw slider.value.
-            // For example, a slider value of 3.6 shows "4" but sets brushSize to 0.36.
-            value = Mathf.RoundToInt(slider.value);
-            inputField.text = ((int)value).ToString("f0");
+            // The whole number is used for the text and for thingCount; brushSize receives the raw
+            // slider.value. For example, 3.6 shows "4" and sets thingCount to 4 or brushSize to 0.36.
+            int number = ToWholeNumber(slider.value);
+            inputField.text = number.ToString("f0");
             switch (rangeValueType)
             {
                 case RangeValueType.BrushSize:
                     FindUIObject.toolBrushThing.brushSize = slider.value * 0.1f;
                     break;
                 case RangeValueType.ThingNum:
-                    FindUIObject.toolBrushThing.thingCount = (int)slider.value;
+                    FindUIObject.toolBrushThing.thingCount = number;
                     break;
             }
         }
